On the variable annuity policy details page, a screen that reports a changed installment amount, income level code or income percentage gets no answer about how that change went. If the quote cannot be loaded, the change is dropped without a trace. If it is processed, its messages are mixed into the error list with those of earlier changes, so a corrected value still looks wrong. Let callers ask for the messages of the latest change alone and whether it failed, starting afresh on each activation. The existing error list and change calls must keep behaving as today.

The three change handlers, OnChangeInstallmentAmount, OnChangeAnnuityIncomeLevelCode and OnChangeAnnuityIncomePercentage, share one sequence. They load the quote, leave if it is null or the load reported an error, copy the screen into it, call the matching service method, redisplay, store, and merge the local errorList into ErrorList. All three return void, so ErrorList is the only thing a caller can look at afterwards.

That is a poor answer to the question of whether this change worked. On the early exit the local errorList is simply discarded, so a load failure reaches nobody. On the normal path the messages are added to ErrorList, and no handler clears it first, so it describes a series of changes rather than the last one.

Take an installment change whose recalculation reports one error, starting from an empty ErrorList, followed by a corrected amount that reports nothing. Today ErrorList holds one message after the first call and still holds it after the second, so its HasError says the same both times. With the new members, LastChangeFailed is true and LastChangeResults carries that message after the first call. After the second, LastChangeFailed is false and LastChangeResults has no messages, while ErrorList still reads as it does now.

The other case is a load that yields a null quote with an empty result list. Today the handler returns and nothing anywhere differs from before the call. The guard tests quote == null separately from HasError, which suggests the two need not coincide, so the result list alone would pass this off as a success. That is why I keep a completed flag beside the list. RecordChange receives false from the guard and true at the end of the handler, and LastChangeFailed is true if the handler did not complete or the results contain an error. For this input it gives true with an empty LastChangeResults.

Clearing ErrorList at the top of each handler would be shorter, but it would throw away messages that other code may still want to show, and a null quote would remain silent. Returning the result list from the handlers is also tempting. The income percentage handler is called as a statement inside an anonymous delegate, which would survive a new return type, but any place that binds a handler directly to a void delegate type would stop compiling. Two read-only properties leave the signatures alone and are there for whoever wants them.

The outcome should not outlive a visit to the page. The process keeps the work item in a field, so the same instance is probably activated again, and a failure from an earlier visit would then look current. ActivateInternal therefore resets the record before it loads anything, which also covers its own early return. After the reset LastChangeResults is null and LastChangeFailed is false, meaning no change has been handled yet, and the property comments say so because callers have to allow for the null.

I record at the end of the handler, after the store results have been added, so the list already contains load, recalculation and store messages when it becomes readable. If a service call throws, nothing is recorded and the previous outcome stays in place. I accept that, since the caller receives the exception itself. Load errors on the early exit still do not enter ErrorList. They become readable only through the new property, because adding them to the shared list would change what existing readers get.

Tests should pin down four things for each handler: a null quote with no messages counts as failed, a load error is readable and counts as failed, an error from the service or the store counts as failed, and a clean change after a failed one reads as not failed while ErrorList keeps the older message. One more should activate the page after a failed change and expect null results and no failure, including when that activation finds no quote.

@@ -44,6 +44,9 @@
       #region overrides
       override protected void ActivateInternal() {     
         Quote quote;
+        // A new visit to the page starts without the outcome of changes made on an earlier one.
+        this.RecordChange(null, false);
+
         // Load results are collected in a local list and merged into ErrorList at the end,
         // together with the store result.
         DalroRelResultList errorList = this.GetTempQuote(out quote);
@@ -106,14 +109,45 @@
       #endregion
 
       #region OnChange
+      private DalroRelResultList m_lastChangeResults;
+      private bool m_lastChangeCompleted;
+
+      /// <summary>
+      /// Messages of the most recent change only, whereas ErrorList gathers those of every change.
+      /// Null when no change has been handled since the page was activated.
+      /// </summary>
+      public DalroRelResultList LastChangeResults {
+        get { return m_lastChangeResults; }
+      }
+
+      /// <summary>
+      /// True when the most recent change was abandoned because the quote could not be loaded, or
+      /// when its recalculation or store reported an error. False when no change has been handled
+      /// since the page was activated.
+      /// </summary>
+      public bool LastChangeFailed {
+        get {
+          return m_lastChangeResults != null
+            && (!m_lastChangeCompleted || m_lastChangeResults.HasError);
+        }
+      }
+
+      // A missing quote need not come with an error in the results, so whether the handler ran to
+      // its end is kept separately.
+      private void RecordChange(DalroRelResultList results, bool completed) {
+        m_lastChangeResults = results;
+        m_lastChangeCompleted = completed;
+      }
+
       /// <summary>
       /// Copies the screen into the quote so the service recalculates from what the user just
-      /// entered. It then redisplays the derived values before storing the quote.
+      /// entered. It then redisplays the derived values before storing the quote. The outcome can
+      /// be read from LastChangeResults and LastChangeFailed.
       /// </summary>
       public void OnChangeInstallmentAmount() {
         Quote quote;
         DalroRelResultList errorList = this.GetTempQuote(out quote);
-        if(quote == null || errorList.HasError) { return;}
+        if(quote == null || errorList.HasError) { this.RecordChange(errorList, false); return;}
 
         this.CurrentScreen.UpdateData(quote);
 
@@ -123,6 +157,7 @@
         this.CurrentScreen.UpdateScreen(quote);
         errorList.AddAll(this.StoreTempQuote(quote));
         this.ErrorList.AddAll(errorList);
+        this.RecordChange(errorList, true);
       }
 
       /// <summary>
@@ -132,7 +167,7 @@
       public void OnChangeAnnuityIncomeLevelCode() {
         Quote quote;
         DalroRelResultList errorList = this.GetTempQuote(out quote);
-        if(quote == null || errorList.HasError) { return;}
+        if(quote == null || errorList.HasError) { this.RecordChange(errorList, false); return;}
 
         this.CurrentScreen.UpdateData(quote);
 
@@ -142,6 +177,7 @@
         this.CurrentScreen.UpdateScreen(quote);
         errorList.AddAll(this.StoreTempQuote(quote));
         this.ErrorList.AddAll(errorList);
+        this.RecordChange(errorList, true);
       }
 
       /// <summary>
@@ -150,7 +186,7 @@
       public void OnChangeAnnuityIncomePercentage() {
         Quote quote;
         DalroRelResultList errorList = this.GetTempQuote(out quote);
-        if(quote == null || errorList.HasError) { return;}
+        if(quote == null || errorList.HasError) { this.RecordChange(errorList, false); return;}
 
         this.CurrentScreen.UpdateData(quote);
 
@@ -160,6 +196,7 @@
         this.CurrentScreen.UpdateScreen(quote);
         errorList.AddAll(this.StoreTempQuote(quote));
         this.ErrorList.AddAll(errorList);
+        this.RecordChange(errorList, true);
       }
    
       #endregion
